The form-data tests bury what they check under setup. Creating each kind of row takes several lines of property assignments followed by an insert or add assertion. Three kinds of row (extension fields, house tenants and cities) also need a second lookup because adding them returns no id. Only cities have a helper for this, so extension fields and house tenants repeat the pattern inline, and fresh GUID strings are spelled out eight times. Setup should read as one line per row, with the id recovery kept in one place per entity, and every existing check should keep running.

The three tests in this class follow one rhythm. Each builds an entity by hand, inserts it through a manager or adds it through the facade, asserts that the insert succeeded, and sometimes reloads it to learn the id the store gave it. Then it runs the facade call the test is actually about. Only the city case has been pulled out into a helper, `NewCity`, whose comment says it inserts a city and reloads it by its unique name because the code never sets Id. The other entities do the same thing inline, so the parts that matter (the element bind deletion by name, the extension field edit, the house save that must keep RoomCount) are hard to find among the assignments.

The clearest repetition is the insert-then-recover-id pattern. `AddExtField` returns no id, so the test lists by the fresh ObjectId and UserId and takes `Single().Id`. `AddHouseTenantEntity` returns no id either, so the test builds a `QueryBuilder` on the `House_Address` column and takes `Single().Id` from `HouseTenantManager`. `NewCity` does the same through the `c_name` column. That is three copies of one idea, and only one is named. If a second test ever needs an extension field or a house, the lookup will be copied again.

The smaller repetitions follow the same shape. The familiar group and the familiar field are each four or five lines of assignments ending in `Assert.True(...Insert(...))`. The element bind loop body builds a bind from a name and a site and asserts the submit. The extension data is built from a field, an object id and a value, added, and then built again under a new ObjectId. `Guid.NewGuid().ToString()` appears for the group id, the field id, the site, the extension field's UserId and ObjectId, the second extension ObjectId, the house address and the city name.

I want each of these to become a small private helper next to `NewCity`, in the same style: a short summary comment, the same property assignments, the same success assertion, and a return value carrying the id the caller needs. `NewFamiliarGroup` and `NewFamiliar(label)` can be static like `NewCity`, because they only use managers. `SubmitBind`, `NewExtField`, `AddExtensionData` and `NewHouseTenant` use `facade`, which is an instance field, so they have to be instance methods. A tiny `Fresh()` returns a new GUID string, and every fresh distinguishing value goes through it. That way the class's opening comment, which says each row's distinguishing value is a fresh GUID, is visibly true in one place.

One alternative is a generic "insert and reload" helper that takes delegates for the add and the lookup. I reject it. The three lookups differ in shape: a facade list keyed on two values, a manager `GetList` with a `QueryBuilder`, and a manager `Load` by column and value. A delegate-based helper would be harder to read than the three short bodies it replaces. Another option is an xUnit fixture or a constructor that builds shared rows. That would break the per-test isolation the fresh GUIDs provide, because the filtered lists rely on each test having only its own rows.

No check may be dropped or loosened. Every `Assert.True(... .success)` and every `Assert.True(...Insert(...))` moves into a helper body unchanged, so it still runs once for each row created. The assertions that read rows back through the facade stay in the test bodies exactly as they are: `Assert.Contains`, the two `Assert.Equal` on name and label, the bind count of 2, the `Single()` after `DeleteBindByName`, the edited-field array, the extension lists, the null after `DeleteExtField`, the city code "0571", and the house object array.

The extension field helper needs care. The test mutates the same `ExtField` object after creating it, setting Name to "colour" and Value to "blue" and passing it to `EditExtField`. The later assertion compares `edited.UserId` with `field.UserId`. So `NewExtField` must return the very object it added, with Id filled in from the list, not the row loaded from the list. Otherwise the UserId comparison would still pass but the edit would go through a different object than the test reads from. Returning the original object keeps the test's meaning intact.

The extension data case changes in one detail. Today the same `ExtensionData` object is added twice, the second time with its ObjectId swapped for a fresh GUID. With a helper, the second add builds a new object with the same FieldId and Value and a fresh ObjectId. The comment already describes the intent as a second row under a new ObjectId, and that is what the helper produces. It is probably a little more robust too: if the facade ever wrote an id back into the object it added, reusing that object could carry the stale id into the second add, and a fresh object cannot. I will reword the comment so it no longer claims the same object is reused.

The house helper takes the room count as a parameter, so the test still shows `NewHouseTenant(3)` next to the assertion that compares against 3. The existing assertion boxes `saved.RoomCount` into an object array and compares it to a boxed `3`, which only passes if RoomCount is an int. So an int parameter assigns cleanly. The helper keeps the `House_Address` lookup and the comment explaining why it is needed. The `using dorvara.data.sql;` import stays because `QueryBuilder` is still used, now inside the helper.

Types I cannot pin down from these lines I avoid spelling out. The id type of `ExtField` is never written in the test; it only flows from the list into `LoadExtFieldEntity`, `DeleteExtField`, the manager's `Load`, `data.FieldId` and the FieldId comparisons. So `AddExtensionData` takes the `ExtField` itself and copies `field.Id` into FieldId, rather than taking an id parameter of a guessed type. ObjectId is safe as a string because it is assigned a GUID string today. Label and the bind name are assigned string literals today, so string parameters match.

Take the bind part as an example. Today, with site "S", the loop builds two binds ("input-phone"/"phone" and "input-email"/"email"), submits both and asserts success twice. The list for "S" then has 2 entries, deleting by "phone" leaves the single "input-email" bind, and deleting that leaves none. With the helpers, `SubmitBind(site, "phone")` and `SubmitBind(site, "email")` build the same two binds with the same assertions, and every later check sees the same data. In the house part, the address is a fresh GUID "A" and RoomCount is 3 both before and after. The lookup on `House_Address` = "A" yields one row whose Id is copied back. The save with Floor "5" and Area 88.5m then produces the same array of "A", 3, "5", 88.5m.

Nothing outside this class depends on these private helpers, and no public name changes. The test method names stay the same, so any filter on them keeps working. The `[Collection("server")]` attribute and the `facade` field are untouched, and `NewCity` keeps its signature and only switches its name generation to `Fresh()`.

What the tests pin down stays the same: each facade call behaves as before on freshly distinguished rows. The refactor only makes the setup line for each row say what kind of row it is, so the assertions that follow are the main thing the reader sees.

@@ -23,32 +23,19 @@
         [Fact]
         public void FamiliarGroupsAndFieldsAndElementBinds()
         {
-            FamiliarGroup group = new FamiliarGroup();
-            group.Id = Guid.NewGuid().ToString();
-            group.Name = "group-" + group.Id;
             // The group and the field are inserted through the managers directly; the facade is
             // used only to read them back.
-            Assert.True(FamiliarGroupManager.getInstance().Insert(group));
-            Familiar field = new Familiar();
-            field.Id = Guid.NewGuid().ToString();
-            field.Label = "phone";
-            field.IsValid = 1;
-            Assert.True(FamiliarManager.getInstance().Insert(field));
+            FamiliarGroup group = NewFamiliarGroup();
+            Familiar field = NewFamiliar("phone");
             Assert.Contains(facade.GetFamiliarGroupList(), g => g.Id == group.Id);
             Assert.Equal(group.Name, facade.LoadFamiliarGroupEntity(group.Id).Name);
             Assert.Contains(facade.LoadFamiliarList(), f => f.Id == field.Id);
             Assert.Equal("phone", facade.LoadFamiliarEntity(field.Id).Label);
 
-            string site = Guid.NewGuid().ToString();
+            string site = Fresh();
             // Two binds go onto one fresh site id, so that site's bind list must hold exactly 2.
-            foreach (string name in new[] { "phone", "email" })
-            {
-                ElementBind bind = new ElementBind();
-                bind.ElementId = "input-" + name;
-                bind.BindField = name;
-                bind.SiteId = site;
-                Assert.True(facade.SubmitElementBindEntity(bind).success);
-            }
+            SubmitBind(site, "phone");
+            SubmitBind(site, "email");
             Assert.Equal(2, facade.LoadElementBindList(site).Count);
             // DeleteBindByName matches on the bind field name "phone", not on the element id,
             // which leaves only the "input-email" bind.
@@ -62,15 +49,7 @@
         [Fact]
         public void ExtFieldsAndExtensionData()
         {
-            ExtField field = new ExtField();
-            field.Name = "color";
-            field.Value = "red";
-            field.UserId = Guid.NewGuid().ToString();
-            field.ObjectId = Guid.NewGuid().ToString();
-            Assert.True(facade.AddExtField(field).success);
-            // AddExtField returns no id, so the new row's id is recovered by listing on its fresh
-            // ObjectId and UserId.
-            field.Id = facade.LoadExtFieldList(field.ObjectId, field.UserId).Single().Id;
+            ExtField field = NewExtField("color", "red");
             field.Name = "colour";
             field.Value = "blue";
             Assert.True(facade.EditExtField(field).success);
@@ -78,19 +57,14 @@
             // The edit does not change UserId, so UserId must survive it unchanged.
             Assert.Equal(new[] { "colour", "blue", field.UserId }, new[] { edited.Name, edited.Value, edited.UserId });
 
-            ExtensionData data = new ExtensionData();
-            data.FieldId = field.Id;
-            data.ObjectId = field.ObjectId;
-            data.Value = "navy";
-            Assert.True(facade.AddExtension(data).success);
+            AddExtensionData(field, field.ObjectId, "navy");
             // Filtering by FieldId picks this row out of the unfiltered lists.
             Assert.Equal("navy", facade.LoadExtensionList().Single(d => d.FieldId == field.Id).Value);
             Assert.Equal("navy", facade.LoadExtensionDataList("").Single(d => d.FieldId == field.Id).Value);
-            // The same ExtensionData object is added again under a new ObjectId, so filtering by
-            // that ObjectId must find only the second row.
-            data.ObjectId = Guid.NewGuid().ToString();
-            Assert.True(facade.AddExtension(data).success);
-            Assert.Equal(data.ObjectId, facade.LoadExtensionDataList(data.ObjectId).Single().ObjectId);
+            // A second row for the same field and value is added under a new ObjectId, so
+            // filtering by that ObjectId must find only the second row.
+            string other = AddExtensionData(field, Fresh(), "navy").ObjectId;
+            Assert.Equal(other, facade.LoadExtensionDataList(other).Single().ObjectId);
 
             Assert.True(facade.DeleteExtField(field.Id).success);
             // After DeleteExtField, the manager's Load returns null for the id.
@@ -109,15 +83,7 @@
             // Code is compared as a string, so the leading zero must be kept.
             Assert.Equal("0571", CityManager.getInstance().Load(child.Id.ToString()).Code);
 
-            HouseTenant house = new HouseTenant();
-            house.Address = Guid.NewGuid().ToString();
-            house.RoomCount = 3;
-            Assert.True(facade.AddHouseTenantEntity(house).success);
-            QueryBuilder at = new QueryBuilder();
-            at.AddQuery("House_Address", house.Address);
-            // Adding returns no id, so the row is looked up through the House_Address column by
-            // its unique address.
-            house.Id = HouseTenantManager.getInstance().GetList(at).Single().Id;
+            HouseTenant house = NewHouseTenant(3);
             house.Floor = "5";
             house.Area = 88.5m;
             Assert.True(facade.SaveHouseTenantEntity(house).success);
@@ -135,9 +101,100 @@
         {
             City city = new City();
             city.Parent = parent;
-            city.Name = Guid.NewGuid().ToString();
+            city.Name = Fresh();
             Assert.True(CityManager.getInstance().Insert(city));
             return CityManager.getInstance().Load("c_name", city.Name);
         }
+
+        /// <summary>
+        /// A fresh GUID string, the distinguishing value that keeps each test's rows apart.
+        /// </summary>
+        private static string Fresh()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Inserts a familiar group through its manager, named after its fresh id.
+        /// </summary>
+        private static FamiliarGroup NewFamiliarGroup()
+        {
+            FamiliarGroup group = new FamiliarGroup();
+            group.Id = Fresh();
+            group.Name = "group-" + group.Id;
+            Assert.True(FamiliarGroupManager.getInstance().Insert(group));
+            return group;
+        }
+
+        /// <summary>
+        /// Inserts a valid familiar field with the given label through its manager.
+        /// </summary>
+        private static Familiar NewFamiliar(string label)
+        {
+            Familiar field = new Familiar();
+            field.Id = Fresh();
+            field.Label = label;
+            field.IsValid = 1;
+            Assert.True(FamiliarManager.getInstance().Insert(field));
+            return field;
+        }
+
+        /// <summary>
+        /// Submits a bind of the element "input-" + name to the field name on the given site.
+        /// </summary>
+        private void SubmitBind(string site, string name)
+        {
+            ElementBind bind = new ElementBind();
+            bind.ElementId = "input-" + name;
+            bind.BindField = name;
+            bind.SiteId = site;
+            Assert.True(facade.SubmitElementBindEntity(bind).success);
+        }
+
+        /// <summary>
+        /// Adds an extension field for a fresh object and user. AddExtField returns no id, so the
+        /// new row's id is recovered by listing on that ObjectId and UserId, and is set on the
+        /// returned object.
+        /// </summary>
+        private ExtField NewExtField(string name, string value)
+        {
+            ExtField field = new ExtField();
+            field.Name = name;
+            field.Value = value;
+            field.UserId = Fresh();
+            field.ObjectId = Fresh();
+            Assert.True(facade.AddExtField(field).success);
+            field.Id = facade.LoadExtFieldList(field.ObjectId, field.UserId).Single().Id;
+            return field;
+        }
+
+        /// <summary>
+        /// Adds extension data for the given field under the given object id.
+        /// </summary>
+        private ExtensionData AddExtensionData(ExtField field, string objectId, string value)
+        {
+            ExtensionData data = new ExtensionData();
+            data.FieldId = field.Id;
+            data.ObjectId = objectId;
+            data.Value = value;
+            Assert.True(facade.AddExtension(data).success);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds a house tenant with a fresh address. Adding returns no id, so the row is looked up
+        /// through the House_Address column by its unique address.
+        /// </summary>
+        private HouseTenant NewHouseTenant(int roomCount)
+        {
+            HouseTenant house = new HouseTenant();
+            house.Address = Fresh();
+            house.RoomCount = roomCount;
+            Assert.True(facade.AddHouseTenantEntity(house).success);
+            QueryBuilder at = new QueryBuilder();
+            at.AddQuery("House_Address", house.Address);
+            house.Id = HouseTenantManager.getInstance().GetList(at).Single().Id;
+            return house;
+        }
     }
 }
